The stick tests check only the left side for the two ways a touch is handed out. The fixed-stick test never shows the right ring turning away a touch that lands off it. The touch controller test never shows the right stick being taken, freed and retaken. The right side should be covered as well.

The fixed-stick test places the left ring at screen (208, 180). It shows that a touch 288 px to its right, which the comment calls 0.8 units, leaves MoveDirection at zero. The same test pushes the right stick with a touch at (1072, 396), so the right ring probably sits at the mirrored point (1072, 180). Nothing checks that this ring also ignores a touch outside radius 0.5 + 0.2. A bug that lets the right stick grab any touch on its half would pass the test. The touch controller test is similar. Fingers 3 and 5 show the left stick being freed and taken, but sticks.RightStick is never touched, so the right-half branch is never run.

For the fixed sticks I mirror the left rejection. A touch at (784, 180) is 288 px to the left of the right ring's centre, the same 0.8 units, and still on the right half of a 1280 px screen. ShootDirection must stay zero, and MoveDirection must stay zero too, which shows the left ring did not catch it. I reuse the existing Touch helper and its replace-the-list style, so the finger simply drops out on the next call, as finger 1 already does.

For the touch controller I keep finger 5 on the left as Stationary and land finger 6 at (1000, 360) on the right. The right stick should sit at ScreenToViewportPoint of that point, and the left stick should stay at finger 5's point. Then finger 6 ends and a new finger 7 lands at (900, 500). The right stick should move there, because it was freed. This mirrors what fingers 3 and 5 prove for the left.

Both expectations rest on symmetry with what the tests already show. If the right ring is placed differently, the rejection case may actually pass for a different reason. The (1072, 396) touch giving ShootDirection.y of 1 is the strongest evidence for the assumed centre. No existing assertion is loosened, and the later steps of both tests keep their finger ids and positions.

@@ -80,6 +80,11 @@
 		Touch(F(1, 496, 180, TouchPhase.Began));
 		Assert.Equal(Vector2.zero, level.Input.MoveDirection);
 
+		// The right ring mirrors it at screen (1072, 180): a touch 0.8 units to its left is just as far outside.
+		Touch(F(4, 784, 180, TouchPhase.Began));
+		Assert.Equal(Vector2.zero, level.Input.ShootDirection);
+		Assert.Equal(Vector2.zero, level.Input.MoveDirection);
+
 		Touch(F(2, 280, 180, TouchPhase.Began), F(3, 1072, 396, TouchPhase.Began));
 		Assert.Equal(0.4f, level.Input.MoveDirection.x, 3);
 		Assert.Equal(1f, level.Input.ShootDirection.y, 3);
@@ -104,6 +109,16 @@
 		Touch(F(5, 100, 100, TouchPhase.Began));
 		Assert.Equal(level.MainCamera.ScreenToViewportPoint(new Vector3(100, 100, 0)), sticks.LeftStick.transform.position);
 
+		// A finger on the right half takes the right stick while finger 5 keeps the left one.
+		Touch(F(5, 100, 100, TouchPhase.Stationary), F(6, 1000, 360, TouchPhase.Began));
+		Assert.Equal(level.MainCamera.ScreenToViewportPoint(new Vector3(1000, 360, 0)), sticks.RightStick.transform.position);
+		Assert.Equal(level.MainCamera.ScreenToViewportPoint(new Vector3(100, 100, 0)), sticks.LeftStick.transform.position);
+
+		// Finger 6 lifts and frees the right stick, so finger 7 landing on the right takes it.
+		Touch(F(5, 100, 100, TouchPhase.Stationary), F(6, 1000, 360, TouchPhase.Ended));
+		Touch(F(5, 100, 100, TouchPhase.Stationary), F(7, 900, 500, TouchPhase.Began));
+		Assert.Equal(level.MainCamera.ScreenToViewportPoint(new Vector3(900, 500, 0)), sticks.RightStick.transform.position);
+
 		JoystickButton fire = new GameObject("Fire").AddComponent<JoystickButton>();
 		fire.InputController = level.Input;
 		level.Input.Shooting = true;
